In the Ind AS profit and loss section (PARTA_PLIndASJSon), several totals merely restate an itemised list beside them: miscellaneous other income, other expenses, the two bad-debt list totals, and the "others" total in both halves of other comprehensive income. Today whoever fills the document must add each list up by hand, and a missed sum leaves the return contradicting itself. Let a caller ask, once, for all of these to be set from their lists. Where no list is given, the assigned figure must stay. Wider totals stay the caller's job, and nothing may change unless asked for.

The header comment states the present contract plainly: totals are stored exactly as assigned, and the code that fills these objects must keep them consistent with their parts. That is sensible for a set of data classes, but for some fields it pushes pure arithmetic onto every caller. When a total does nothing except restate a list held in the same object, no judgement is involved in producing it, only the chance of forgetting.

The bad-debt class shows the gap best, because its own comment gives the numbers. With two entries of 30000 and 20000 in BadDebtAmtDtls, BadDebtAmtDtlsTotal holds whatever was assigned. If the caller assigns nothing, it is 0, so the document lists 50000 of bad debts beside a total of 0. No line in the class notices that.

The same pattern appears in five objects in the profit and loss section. MiscOthIncome goes with OtherIncDtls, OtherExpenses goes with OtherExpensesDtls, the bad-debt details carry two lists with a total each, and both halves of other comprehensive income have an OthersTotal beside their own OtherIncDtls. The pairing of MiscOthIncome and of OtherExpenses with their lists is my reading of the names and of the comment on the income class. It is probably right, but it is worth checking against the form's rules before callers lean on it.

I could turn the totals into computed getters, and I reject that. A getter would change what is written for every existing caller, including one that assigns a lump figure and supplies no list. It would also make an assigned or deserialized value meaningless. These properties are the document's keys, so they should stay plain read-write longs that hold what they are given.

An explicit method avoids all of that. Json.NET writes properties, not ordinary methods, and the only methods it looks for by name here are the ShouldSerialize ones the header mentions. A void method called FillListTotals therefore adds no key to the output and never runs by itself. A caller that ignores it gets exactly the values it assigned.

Each class that owns a list gets its own FillListTotals, because the item types differ. The entries in ItemsReclsfdPnLJSon carry their figure in Amount, while those in ItemsNotReclsfdPnLJSon and Othincome1JSon carry it in OthersAmount. A shared helper would need a selector passed in for every list, which is more machinery than a short foreach loop deserves. Keeping the loop beside the total also makes it easy to see which list feeds which field.

Callers should not have to remember five calls, since that only swaps one thing to forget for another. So PARTA_PLIndASJSon gets a FillListTotals that walks down to the income, the debit account and the two comprehensive income parts. The debit account passes the request on to its BadDebtDtls. Any of the three sections may be null, because their properties are optional, so the walk checks each level and skips what is absent.

The case that needs most care is a null list. A null list means the caller is not itemising, and it may still have assigned a lump total. Overwriting that with 0 would lose data silently. So if OtherIncDtls is null and MiscOthIncome is 4000, the value is 4000 before the call and 4000 after it. The bad-debt class applies this separately to each of its two lists, so one can be itemised while the other keeps its assigned figure.

An empty list is different, because it says the caller did itemise and found nothing. There the sum is 0 and the total becomes 0, even if something else was assigned before. If OtherExpensesDtls is empty and OtherExpenses is 700, the field stays 700 under the present lines and becomes 0 once the new method is called. That is the honest result, since the list and the total then agree.

For an ordinary case, take other expenses with entries of 1200 and 800 and an OtherExpenses nobody set. Today the object holds 0. After one call on PARTA_PLIndASJSon, it holds 2000. Calling again gives 2000 again, because each loop starts from a fresh local and assigns the result rather than adding to the stored property. Using a local also means that a null entry, which throws inside the loop as any other misuse would, leaves that total untouched.

I stop at totals that restate a list. TotOthIncome, BadDebt, TotalNotPnL and TotalPnL combine several fields, and some of those, such as IncomeTaxNotPnL, may have to be subtracted rather than added. The code says nothing about the sign, and guessing it would put wrong figures in a tax return. Those totals stay with the caller, who should work them out after calling the new method, so that they build on the refreshed figures. The comments need to say so where a reader might expect more.

Several existing comments become false and have to be corrected. The header says nothing here computes a value, the income and non-reclassified summaries say their figures are not derived from the list, and the bad-debt comment says nothing sums the list. Each should now say that the total holds what was assigned until the fill is requested. The header should also say that this applies only under PARTA_PLIndASJSon, so that nobody expects it for the other sections.

Compatibility looks safe. No property changes its name, type or attributes, and the added methods take no arguments and return nothing. Deserializing a saved document does not trigger them either, so figures read back are the ones that were stored, even when they disagree with their list. Whether to bring such a document into line remains the caller's decision.

Tests should pin the 30000 and 20000 case giving 50000, a null list keeping its assigned total, and an empty list giving 0. One test should fill every section, call the method once on PARTA_PLIndASJSon and check all six totals, while asserting that BadDebt, TotOthIncome, TotalNotPnL and TotalPnL have not moved. Another should call it on an instance whose sections are all null and expect no exception. A last one should serialize a filled object without making the call and confirm that the assigned totals come out as they were set.

@@ -2,9 +2,11 @@
  * Defines the Json.NET data classes for one nested tax-return document: profit-and-loss debits and
  * credits, the trading and manufacturing accounts, other comprehensive income, and
  * other-information blocks. Each class holds only long amounts, strings, child objects and lists,
- * and nothing here computes or validates a value. Totals such as TotInsurances or TotCreditsToPL
+ * and nothing here validates a value. Totals such as TotInsurances or TotCreditsToPL
  * are stored exactly as assigned, so the code that fills these objects must keep them consistent
- * with their parts. Output shape is steered in two ways: JsonProperty with
+ * with their parts. The one aid is given on request: the FillListTotals methods under
+ * PARTA_PLIndASJSon set each total that restates an itemised list, and they run only when
+ * called. Output shape is steered in two ways: JsonProperty with
  * NullValueHandling.Ignore drops null children and lists, and ShouldSerializeX methods, found by
  * Json.NET through their names, drop empty strings and zero pin codes.
  */
@@ -355,6 +357,31 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
                 public OtherComprnsvIncJSon OtherComprnsvInc { get; set; }
+
+                /// <summary>
+                /// Sets every total in this section that restates an itemised list, skipping parts
+                /// that are null. Wider totals such as TotOthIncome, BadDebt or TotalPnL are not
+                /// touched, so work them out after this call. Json.NET never calls this method.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (CreditsToPL != null && CreditsToPL.OthIncome != null)
+                    {
+                        CreditsToPL.OthIncome.FillListTotals();
+                    }
+                    if (DebitsToPL != null && DebitsToPL.DebitPlAcnt != null)
+                    {
+                        DebitsToPL.DebitPlAcnt.FillListTotals();
+                    }
+                    if (OtherComprnsvInc != null && OtherComprnsvInc.ItemsNotReclsfdPnL != null)
+                    {
+                        OtherComprnsvInc.ItemsNotReclsfdPnL.FillListTotals();
+                    }
+                    if (OtherComprnsvInc != null && OtherComprnsvInc.ItemsReclsfdPnL != null)
+                    {
+                        OtherComprnsvInc.ItemsReclsfdPnL.FillListTotals();
+                    }
+                }
             }
             /// <summary>
             /// GrossProfitTrnsfFrmTrdAcc and TotCreditsToPL are independent stored values; the code
@@ -369,8 +396,8 @@
                 public long TotCreditsToPL { get; set; }
             }
             /// <summary>
-            /// TotOthIncome and MiscOthIncome are stored figures, not derived from the listed
-            /// incomes or from OtherIncDtls.
+            /// TotOthIncome and MiscOthIncome are stored figures. FillListTotals sets MiscOthIncome
+            /// from OtherIncDtls when called; TotOthIncome is never derived from the incomes.
             /// </summary>
             public class Othincome1JSon
             {
@@ -399,6 +426,21 @@
                 }
                 public long MiscOthIncome { get; set; }
                 public long TotOthIncome { get; set; }
+
+                /// <summary>
+                /// Sets MiscOthIncome to the sum of OtherIncDtls. A null list means the income is
+                /// not itemised, so the assigned figure is kept; an empty list gives 0.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (OtherIncDtls == null) return;
+                    long total = 0;
+                    foreach (OtherIncDtlsJson item in OtherIncDtls)
+                    {
+                        total += item.OthersAmount;
+                    }
+                    MiscOthIncome = total;
+                }
             }
             /// <summary>
             /// Both children are dropped when null.
@@ -473,6 +515,28 @@
                     public long Amount { get; set; }
                 }
                 public long OtherExpenses { get; set; }
+
+                /// <summary>
+                /// Sets OtherExpenses to the sum of OtherExpensesDtls, keeping the assigned figure
+                /// when the list is null, and then does the same for the lists in BadDebtDtls.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (OtherExpensesDtls != null)
+                    {
+                        long total = 0;
+                        foreach (OtherExpensesDtlsJson item in OtherExpensesDtls)
+                        {
+                            total += item.Amount;
+                        }
+                        OtherExpenses = total;
+                    }
+                    if (BadDebtDtls != null)
+                    {
+                        BadDebtDtls.FillListTotals();
+                    }
+                }
+
                 /// <summary>
                 /// Refers to Baddebtdtls1JSon, whose nested list item types are declared inside
                 /// that class.
@@ -610,11 +674,38 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OthersPANNotAvlblDtlJson> OthersPANNotAvlblDtl { get; set; }
                 /// <summary>
-                /// Nothing here sums the list. With two entries of 30000 and 20000, this still
-                /// holds whatever was assigned.
+                /// Holds whatever was assigned until FillListTotals is called. With two entries of
+                /// 30000 and 20000, that call sets it to 50000.
                 /// </summary>
                 public long BadDebtAmtDtlsTotal { get; set; }
                 public long OthersPANNotAvlblDtlTotal { get; set; }
+
+                /// <summary>
+                /// Sets each of the two totals above from its own list. A total whose list is null
+                /// keeps its assigned figure, and BadDebt is left to the caller.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (BadDebtAmtDtls != null)
+                    {
+                        long total = 0;
+                        foreach (BadDebtAmtDtlsJson item in BadDebtAmtDtls)
+                        {
+                            total += item.Amount;
+                        }
+                        BadDebtAmtDtlsTotal = total;
+                    }
+                    if (OthersPANNotAvlblDtl != null)
+                    {
+                        long total = 0;
+                        foreach (OthersPANNotAvlblDtlJson item in OthersPANNotAvlblDtl)
+                        {
+                            total += item.Amount;
+                        }
+                        OthersPANNotAvlblDtlTotal = total;
+                    }
+                }
+
                 public long OthersAmtLt1Lakh { get; set; }
                 /// <summary>
                 /// Stored as given; no code ties it to the totals above it.
@@ -770,8 +861,8 @@
                 public long TotalComprIncome { get; set; }
             }
             /// <summary>
-            /// OthersTotal and TotalNotPnL are stored values; neither is summed from the fields or
-            /// the list.
+            /// OthersTotal and TotalNotPnL are stored values. FillListTotals sets OthersTotal from
+            /// the list when called; TotalNotPnL is never summed.
             /// </summary>
             public class ItemsNotReclsfdPnLJSon
             {
@@ -783,6 +874,21 @@
                 public long OthersTotal { get; set; }
                 public long IncomeTaxNotPnL { get; set; }
                 public long TotalNotPnL { get; set; }
+
+                /// <summary>
+                /// Sets OthersTotal to the sum of OtherIncDtls, or keeps it when the list is null.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (OtherIncDtls == null) return;
+                    long total = 0;
+                    foreach (OtherIncDtlsJson item in OtherIncDtls)
+                    {
+                        total += item.OthersAmount;
+                    }
+                    OthersTotal = total;
+                }
+
                 /// <summary>
                 /// Resolves to the OtherIncDtlsJson nested in this class, whose keys are OthersDesc
                 /// and OthersAmount.
@@ -814,6 +920,20 @@
                 public long OthersTotal { get; set; }
                 public long IncomeTaxReclsPnL { get; set; }
                 public long TotalPnL { get; set; }
+
+                /// <summary>
+                /// Sets OthersTotal to the sum of OtherIncDtls, or keeps it when the list is null.
+                /// </summary>
+                public void FillListTotals()
+                {
+                    if (OtherIncDtls == null) return;
+                    long total = 0;
+                    foreach (OtherIncDtlsJson item in OtherIncDtls)
+                    {
+                        total += item.Amount;
+                    }
+                    OthersTotal = total;
+                }
 
                 /// <summary>
                 /// Shares a name with two other nested classes but differs in its member names, so
